When a saved custom field is removed in the editor it stays in the list, only marked for deletion, and nothing in the editor can take that back. The editor also keeps treating such a field as live: it can be edited, it can be removed again, and its name still counts as a duplicate when a replacement is created. Users should be able to restore the selected marked fields, or all of them at once. Marked fields should not be open to Edit, should not by themselves enable Remove, and should not cause duplicate-name errors unless restored.

Removal in this view model has two outcomes. A field whose Id is Guid.Empty is filtered out of CustomFields through the Except call, while a saved field stays in the collection with IsDeleted set to true so the deletion can be carried out later. That makes removal of a saved field a pending state rather than a finished act, yet the rest of the class has no notion of that state.

The gaps follow from this. CanExecuteEditCustomFieldCommand only asks whether the selection count is 1, CanExecuteRemoveCustomFieldCommand only asks whether anything is selected, and ValidateViewModel groups every entry of CustomFields by lower-cased name. None of the three looks at IsDeleted. The commands registered in Initialize that act on existing fields are Edit and Remove, and neither clears the flag, so a mistaken removal cannot be undone here.

The naming case is the most awkward one. Take a saved field called "Total" that is marked for deletion, followed by a new field called "total". Under the present lines both fall into the group "total", its count is 2, and validation adds a DuplicatePropertyNames message with the key "total", although the user is replacing one field with the other. With marked fields left out of the grouping, the group holds one entry, FirstOrDefault returns null and no error is added.

If the user then restores the old "Total", both fields are live again and the count is back to 2, so the same message appears. I think that is right: restoring brings back a field that really does clash. I prefer reporting it over refusing the restore, because that treats the clash like any other duplicate and leaves the choice of which field to rename or remove to the user.

For taking a deletion back I want two commands in the same shape as the existing ones: one for the selected fields and one for every marked field. Working on the selection matches how Edit and Remove behave. The second command matters because the view may filter marked rows out of the grid, which still has to be checked; if it does, those rows cannot be selected, and restoring everything is the only way to reach them.

An alternative would be to let Remove act as a toggle, clearing the flag when the selected field already carries it. I reject that because a selection can mix marked and live fields, and one button would then delete some and revive others. Separate commands keep each action predictable, and neither needs a confirmation, since a restored field can simply be marked again.

The subtle part is what counts as restorable. The removal loop flags every selected field, including unsaved ones that then leave the list, and SelectedCustomFields may still hold such an instance for a while. If restore checked IsDeleted alone, it would be offered for a field that is no longer in CustomFields and would accomplish nothing visible. So a field is restorable only when it is flagged and its Id is not Guid.Empty, which is the same distinction the removal filter already draws.

As an example, suppose the user selects a saved field "Region" and an unsaved field "Draft" and removes both. Both get IsDeleted true; "Region" stays and "Draft" is dropped. Today Edit and Remove look only at the selection, so with "Region" alone selected both remain enabled. With the new conditions both are disabled for it, restoring becomes available, and running it sets IsDeleted back to false on "Region". "Draft" is not brought back by either command.

For Remove the condition becomes that at least one selected field is not yet marked. A mixed selection still enables it, and setting the flag again on a field that already has it changes nothing, so the removal logic itself can stay as it is. An empty selection keeps it disabled, because Any over an empty sequence is false with or without a condition. Edit still requires exactly one selected field, and the flag is read only after the count check, so an empty selection never reaches First.

The enabled state now depends on more than the selection. Removing or restoring changes flags on DTOs while the selection may stay the same object, and the existing notification is tied to SelectedCustomFields only. All of these operations assign a new CustomFields collection after the flags are set, so registering the same kind of notification for CustomFields re-queries the commands at the right moment. The command that restores everything depends on CustomFields alone, so it belongs only to that second registration.

That relies on restore replacing the collection, and the grid needs it as well. The edit path already does this: it changes a DTO in place and then wraps the same items in a new ObservableCollection so that the property change makes the grid re-read its rows. Restore has the identical need, so I move that step into one small private method used by both paths. The edit path keeps its order: refresh first, then publish ValidateCustomFields.

One null case needs care. CustomFields has no value until the page is initialized, while the commands are registered in Initialize, which assigns only an empty SelectedCustomFields. A query for the command that restores everything could come before the list arrives, so its check tests for null and answers false. The selection-based check needs no such test, since the selection starts as an empty collection.

On the caller side, one parent view model holds nine of these editors, for employees, projects, tasks and so on, and initializes each through InitializePage. The constructor and that method keep their signatures, so this continues to work. The view has to bind the two new commands before users see them. It also has to be checked that the code which saves the fields handles a marked field and a live field of the same name together, because validation no longer blocks that pair; probably deletions need to be applied before insertions there.

Tests should pin down the state transitions rather than the wiring. A saved field that is marked and then restored must end with IsDeleted false and still be in CustomFields. A marked "Total" beside a live "total" must validate cleanly, and must report the duplicate once restored. Edit must refuse a single marked field, Remove must refuse a selection made up only of marked fields but accept a mixed one, and a dropped unsaved field left in the selection must not enable restoring. Finally, asking whether everything can be restored before the page is initialized must answer false instead of throwing.

@@ -34,12 +34,17 @@
             AddCustomFieldCommand = RegisterCommand(ExecuteAddCustomFieldCommand, CanExecuteAddCustomFieldCommand);
             EditCustomFieldCommand = RegisterCommand(ExecuteEditCustomFieldCommand, CanExecuteEditCustomFieldCommand);
             RemoveCustomFieldCommand = RegisterCommand(ExecuteRemoveCustomFieldCommand, CanExecuteRemoveCustomFieldCommand);
+            RestoreCustomFieldCommand = RegisterCommand(ExecuteRestoreCustomFieldCommand, CanExecuteRestoreCustomFieldCommand);
+            RestoreAllCustomFieldsCommand = RegisterCommand(ExecuteRestoreAllCustomFieldsCommand, CanExecuteRestoreAllCustomFieldsCommand);
             // Starts empty, so the CanExecute checks never see a null selection before the view
             // binds it.
             SelectedCustomFields = new ObservableCollection<CustomFieldDto>();
-            // Changes to SelectedCustomFields re-query Edit and Remove, whose enabled state
-            // depends on the selection count.
-            AddPropertyChangedNotification(() => SelectedCustomFields, EditCustomFieldCommand, RemoveCustomFieldCommand);
+            // Changes to SelectedCustomFields re-query Edit, Remove and Restore, whose enabled
+            // state depends on the selected fields.
+            AddPropertyChangedNotification(() => SelectedCustomFields, EditCustomFieldCommand, RemoveCustomFieldCommand, RestoreCustomFieldCommand);
+            // Removing and restoring change the deletion mark of fields that may stay selected.
+            // Both replace CustomFields afterwards, so that change re-queries the commands too.
+            AddPropertyChangedNotification(() => CustomFields, EditCustomFieldCommand, RemoveCustomFieldCommand, RestoreCustomFieldCommand, RestoreAllCustomFieldsCommand);
         }
 
         #endregion
@@ -163,7 +168,8 @@
         /// <param name="eventArgs">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         public void CanExecuteEditCustomFieldCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = SelectedCustomFields.Count == 1;
+            // A field marked for deletion has to be restored before it can be edited.
+            eventArgs.CanExecute = SelectedCustomFields.Count == 1 && !SelectedCustomFields.First().IsDeleted;
         }
 
         /// <summary>
@@ -173,19 +179,17 @@
         /// <param name="eventArgs">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         public void ExecuteEditCustomFieldCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Edit is enabled only with exactly one selection, so First always finds an item here.
+            // Edit is enabled only with exactly one selection that is not marked for deletion, so
+            // First always finds an editable item here.
             // The cast yields null if the handler returns another type, and reading DialogResult
             // then throws.
             NavigateToEditCustomField editCustomField = EventAggregator.PublishMessage(new NavigateToEditCustomField(SelectedCustomFields.First())) as NavigateToEditCustomField;
 
             if (editCustomField.DialogResult)
             {
-                //Forcing the GridControl to be updated.
-                var temp = CustomFields;
                 // The edit dialog changes the selected DTO in place, so the list instance itself
-                // never changes; assigning a new collection with the same items raises the
-                // property change and makes the grid re-read the rows.
-                CustomFields = new ObservableCollection<CustomFieldDto>(temp);
+                // never changes and the grid has to be made to re-read the rows.
+                RefreshCustomFields();
 
                 EventAggregator.PublishMessage(new ValidateCustomFields());
             }
@@ -214,8 +218,9 @@
         /// <param name="eventArgs">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
         public void CanExecuteRemoveCustomFieldCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            // Can't execute command if nothing is selected.
-            eventArgs.CanExecute = SelectedCustomFields.Any();
+            // Can't execute command if nothing is selected, or if every selected field is already
+            // marked for deletion.
+            eventArgs.CanExecute = SelectedCustomFields.Any(f => !f.IsDeleted);
         }
 
 
@@ -236,7 +241,8 @@
 
                 // Only fields still marking Id as Guid.Empty (added in this session and never
                 // saved) leave the list; saved fields stay, flagged IsDeleted, so the deletion can
-                // be carried out later. The collection is replaced rather than edited in place,
+                // be carried out later, or taken back by the restore commands until then. The
+                // collection is replaced rather than edited in place,
                 // which also raises the property change for bindings.
                 CustomFields = CustomFields.Except(SelectedCustomFields.Where(f => f.Id == System.Guid.Empty)).ToObservableCollection();
                 EventAggregator.PublishMessage(new ValidateCustomFields());
@@ -245,6 +251,120 @@
         #endregion
 
 
+        #region RestoreCustomField
+
+        /// <summary>
+        /// Gets the restore custom field command.
+        /// </summary>
+        /// <value>
+        /// The command that takes back the pending deletion of the selected custom fields.
+        /// </value>
+        public ICommand RestoreCustomFieldCommand
+        {
+            get => GetPropertyValue<ICommand>(() => RestoreCustomFieldCommand);
+            set => SetPropertyValue(() => RestoreCustomFieldCommand, value);
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute restore custom field command] the specified sender.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        public void CanExecuteRestoreCustomFieldCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // A mixed selection is fine; fields that are not marked are left alone.
+            eventArgs.CanExecute = SelectedCustomFields.Any(IsMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// Executes the restore custom field command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        public void ExecuteRestoreCustomFieldCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            RestoreCustomFields(SelectedCustomFields);
+        }
+        #endregion
+
+        #region RestoreAllCustomFields
+
+        /// <summary>
+        /// Gets the restore all custom fields command.
+        /// </summary>
+        /// <value>
+        /// The command that takes back every pending deletion, whatever is selected.
+        /// </value>
+        public ICommand RestoreAllCustomFieldsCommand
+        {
+            get => GetPropertyValue<ICommand>(() => RestoreAllCustomFieldsCommand);
+            set => SetPropertyValue(() => RestoreAllCustomFieldsCommand, value);
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute restore all custom fields command] the specified sender.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        public void CanExecuteRestoreAllCustomFieldsCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // CustomFields is null until the page is initialized, and the command may be queried
+            // before that.
+            eventArgs.CanExecute = CustomFields != null && CustomFields.Any(IsMarkedForDeletion);
+        }
+
+        /// <summary>
+        /// Executes the restore all custom fields command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        public void ExecuteRestoreAllCustomFieldsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            RestoreCustomFields(CustomFields);
+        }
+        #endregion
+
+        #region Pending deletions
+
+        /// <summary>
+        /// Determines whether the custom field is saved and waiting for its deletion.
+        /// </summary>
+        /// <param name="customField">The custom field.</param>
+        /// <returns><c>true</c> if the deletion of the field can still be taken back.</returns>
+        private static bool IsMarkedForDeletion(CustomFieldDto customField)
+        {
+            // Unsaved fields are flagged as well when they are removed, but they leave the list at
+            // once. One that lingers in the selection must not count as restorable.
+            return customField.IsDeleted && customField.Id != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes back the pending deletion of the given custom fields.
+        /// </summary>
+        /// <param name="customFields">The custom fields; those not marked for deletion are skipped.</param>
+        private void RestoreCustomFields(IEnumerable<CustomFieldDto> customFields)
+        {
+            // Copied first, so a selection that reacts to the changed flag cannot disturb the loop.
+            foreach (CustomFieldDto customField in customFields.Where(IsMarkedForDeletion).ToList())
+                customField.IsDeleted = false;
+
+            RefreshCustomFields();
+
+            // A restored name may clash with a field added in the meantime.
+            EventAggregator.PublishMessage(new ValidateCustomFields());
+        }
+
+        /// <summary>
+        /// Forces the GridControl to be updated after fields were changed in place.
+        /// </summary>
+        private void RefreshCustomFields()
+        {
+            // Assigning a new collection with the same items raises the property change and makes
+            // the grid re-read the rows.
+            CustomFields = new ObservableCollection<CustomFieldDto>(CustomFields);
+        }
+        #endregion
+
         #region RelatedTo
 
         /// <summary>
@@ -263,6 +383,7 @@
 
         /// <summary>
         /// Validates the view model and reports duplicate property names of the custom fields.
+        /// Fields marked for deletion do not take part in the duplicate check.
         /// </summary>
         public override Dictionary<string, string> ValidateViewModel()
         {
@@ -271,8 +392,12 @@
 
             // Names are grouped lower-cased, so "Total" and "total" count as a clash. Only the
             // first clashing group is reported; with "A", "a", "B", "b" just one of them appears
-            // in the message. A null PropertyName throws here.
-            IGrouping<string, CustomFieldDto> duplicates = CustomFields.GroupBy(cf => cf.PropertyName.ToLower()).FirstOrDefault(cf => cf.Count() > 1);
+            // in the message. Fields marked for deletion are skipped, so their names are free for a
+            // replacement. A null PropertyName on any other field throws here.
+            IGrouping<string, CustomFieldDto> duplicates = CustomFields
+                .Where(cf => !cf.IsDeleted)
+                .GroupBy(cf => cf.PropertyName.ToLower())
+                .FirstOrDefault(cf => cf.Count() > 1);
 
             // Dictionary.Add throws if the base validation already holds an entry under the
             // CustomFields key.
